The quick-analysis control can show the wrong result when the filter or the selected row changes while a report is still being built. Every background computation updates the preview when it finishes, even if another report or filter has been chosen since. It also caches its result under the report number, so an outdated result can be stored after SetNo, SetNos or SetFilter has cleared the cache. Two computations of the same report make the second cache insertion throw. Changing TypeReport keeps results computed with the other type's filter key.

The preview and the cache should only ever reflect the current selection, filter and type. A failed computation for the current row should show its error instead of leaving the previous report on screen.

ComputeReport starts a Traitment whose procedure, according to its own comment, runs in the background. That procedure reads this._NosElem, this._TypeReport and this._XmlFilter at the moment it runs, not at the moment the computation was requested. The completion handler then sets vPreviewControl1.Formater and calls _CurrentReports.Add(report.NoReport, formater) whenever the computation succeeds. Nothing ties a finishing computation to the state that is current when it finishes.

That gives several concrete failures. Take a client control with report A selected and a computation running for SetNos({"12"}). The host calls SetNos({"15"}), which I know it does when it forwards new element numbers. SetNos clears the cache and starts a second computation for A. Whichever computation finishes last owns the preview. If the "12" one finishes first, its formatter enters the cache under A's number. The "15" computation then calls Add with the same key and throws ArgumentException from the completion handler. The cache keeps the result for "12" even though the filter is "15". Every later reselection of A serves that stale result without a query.

A second failure comes from the background procedure reading the fields live. SetFilter sets _NosElem to null. If that happens between the null check and the Count read, the running procedure dereferences null. Even without a crash, a computation requested for element numbers can end up being built with an XML filter set afterwards, or the reverse.

A third failure is the selection race. The user selects A, then B before A has finished. The cache does not have B, so B's computation starts, but A's completion can still land after B's and overwrite the preview with A under B's highlighted row. When the list is reloaded by RefreshAnalyses, or the selected row is removed and nothing is selected afterwards, a running computation still pushes its formatter into the preview.

Finally, the TypeReport setter only stores the type and reloads the list. The cache is keyed by NoReport, and the built-in UID {460a9993-ad74-48bc-8d69-c023d9ea3e96} is in both default lists. A result for that report filtered on the "Client" key would therefore be served after the control switches to the "Modele" key.

The approach I take has two halves: snapshot the inputs when a computation starts, and version-stamp the outputs. For the snapshot, ComputeReport captures the selected InfoReport, the type, a copy of the element number list (or null) and the XML filter into a small private request object on the UI thread. The background procedure reads only from that object. The list is copied rather than referenced, so no later mutation of _NosElem can leak into a computation already under way. Today every setter builds a fresh list, but copying costs nothing and removes the question.

For the outputs, two counters are needed because there are two different questions. The first question is whether the result was built with the filter that is current now; that decides whether it may enter the cache. The second is whether this is the computation whose result the user is waiting for; that decides whether it may touch the preview. A single counter would force a bad trade-off. If it rose on every selection, a perfectly good result for A, finished after the user moved to B, would be thrown away instead of cached. If it rose only on filter changes, A could still overwrite B in the preview. So a filter version rises on filter and type changes, and a preview version rises on those and also on every computation start, list reload and row removal.

Filter and type changes go through one private helper that raises both counters and clears the cache. SetNo, SetNos and SetFilter call it where they used to call _CurrentReports.Clear(), and the TypeReport setter calls it before RefreshAnalyses. It has to raise the preview version too. If SetNos is called while no row is selected, ComputeReport returns early without raising anything, and the old computation would otherwise still be allowed to show its outdated result. Because every filter change also raises the preview version, a computation that may still show its result was necessarily built with the current filter. The reverse does not hold, which is exactly the case of an up-to-date result for a row that is no longer selected.

ComputeReport raises the preview version before the cache check, not after. On a cache hit no background task starts, but an older computation for another row may still be running. Without the increment, that computation would replace the cached formatter the user just got. RefreshAnalyses raises the preview version because the rows being computed vanish when Liste is set to null. It leaves the cache alone, since the filter has not changed; when the reload comes from the type setter, the helper has already cleared it. The remove handler raises it right after the row leaves the list and before calling the selection handler by hand. If another row becomes selected, that call raises it again anyway. If none does, this is the only thing stopping the removed row's computation.

In the completion handler, the wrong-analysis and no-filter errors are shown only when the computation is the current one. A successful formatter is cached when the filter version still matches and shown when the preview version still matches. The cache write becomes an indexer assignment instead of Add. An earlier computation of the same report under the same filter can legitimately have stored an equivalent result already, for example after A, B, A in quick succession. Replacing it is correct, and throwing is not.

I also close the one path that today leaves the preview stale by design. When Error is set and neither flag is, the handler does nothing, so the previous report stays on screen under the new selection. For the current computation it now passes Error to SetError, as the other branches already do with their own exceptions. I leave ExceptionHandled untouched so the Traitment framework keeps whatever reporting it does today. Stale failures stay silent.

To revisit the first example with the new logic: the "12" computation starts with filter version n, and SetNos({"15"}) raises it to n+1 and starts a new computation. When "12" finishes, its filter version no longer matches and neither does its preview version, so it is neither cached nor shown. The "15" computation matches both, is stored under A's number and displayed, and nothing throws. For the type case, switching to Critmod clears the cache through the setter, so the shared built-in report is computed again with the "Modele" key.

What stays as it is: the SQL, the filter construction from numbers or XML, the order of the checks, the messages, and the public surface. SetNo, SetNos, SetFilter and the TypeReport setter keep their signatures. Host code that calls them keeps working and simply no longer sees outdated results. The counters are only read and written on the UI thread: in the setters, in ComputeReport before BeginExecute, and in the completion handlers that already update controls. So they need no locking. The header comment and the comments on the cache field, the completion handler and SetNo are updated to describe the new rules.

A test should start two computations for the same report with different element numbers and complete the first one last. It should check that the preview and the cache both hold the second result and that no exception escapes. It should switch selection between two uncached reports, complete them in reverse order, and check that the preview shows the selected one while both end up cached. It should also check that setting TypeReport empties the cache, and that a failure on the current row puts its error in the preview.

@@ -4,7 +4,9 @@
  * preview pane. The list comes from a database query in a background task: the built-in reports
  * for the type, plus those the current profile has attached to this control's location. Selecting
  * an item runs ComputeReport, which builds the report in another background task and keeps the
- * result per report number until the filter changes through SetNo, SetNos or SetFilter. The add
+ * result per report number until the filter changes through SetNo, SetNos or SetFilter, or the
+ * type changes. Only the latest computation updates the preview, and a result built with an older
+ * filter is dropped instead of cached. The add
  * and remove buttons update the list and send the matching profile link to the replicator. Both
  * list loading and the buttons cast FindForm() to VForm, so the control must sit on a VForm before
  * TypeReport is set or a button is clicked.
@@ -48,6 +50,9 @@
                 // Stored before RefreshAnalyses runs, because that method picks its default UIDs
                 // from _TypeReport.
                 this._TypeReport = value;
+                // Cached and running computations used the old type's filter key, so they are
+                // dropped before the list is reloaded.
+                this.InvalidateReports();
                 RefreshAnalyses();
             }
         }
@@ -82,9 +87,22 @@
         List<string> _NosElem = new List<string>();
         /// <summary>
         /// Rendered formatters keyed by NoReport. Reselecting a report shows its cached result
-        /// without a new query, so every filter change must clear this cache.
+        /// without a new query, so every filter or type change goes through InvalidateReports,
+        /// which clears this cache.
         /// </summary>
         Dictionary<string, PrintableFormater> _CurrentReports = new Dictionary<string, PrintableFormater>();
+        /// <summary>
+        /// Raised by InvalidateReports. A computation keeps the value it started with, and its
+        /// result is cached only if the value is unchanged when it completes, so a result built
+        /// with an old filter never enters the cache.
+        /// </summary>
+        int _FilterVersion = 0;
+        /// <summary>
+        /// Raised whenever a new result is wanted in the preview: a selection is computed, the
+        /// filter or type changes, the list is reloaded or a row is removed. Only the computation
+        /// started with the latest value may update the preview.
+        /// </summary>
+        int _PreviewVersion = 0;
 
         #region Constructeur
 
@@ -104,6 +122,34 @@
         #region Méthode privé
 
         /// <summary>
+        /// État d'un calcul d'analyse
+        /// </summary>
+        private class ComputeRequest
+        {
+            // Captured on the UI thread when the computation starts. The background procedure
+            // reads only these copies, so a later SetNo, SetNos, SetFilter or type change cannot
+            // alter a computation halfway through.
+            public InfoReport Report;
+            public TypeMiniReport TypeReport;
+            public List<string> NosElem;
+            public string XmlFilter;
+            public int FilterVersion;
+            public int PreviewVersion;
+        }
+
+        /// <summary>
+        /// Invalide les analyses calculées et en cours de calcul
+        /// </summary>
+        void InvalidateReports()
+        {
+            // Raising both versions keeps running computations out of the cache and out of the
+            // preview, even when no row is selected to start a new one.
+            this._FilterVersion++;
+            this._PreviewVersion++;
+            this._CurrentReports.Clear();
+        }
+
+        /// <summary>
         /// Chargement et analyse de l'analyse choisie dans la liste
         /// </summary>
         void ComputeReport()
@@ -117,6 +163,10 @@
             if (report == null)
                 return;
 
+            // From here on any computation still running is superseded: it may still fill the
+            // cache, but it no longer updates the preview.
+            this._PreviewVersion++;
+
             // A cache hit returns at once; no background task is started.
             if (this._CurrentReports.ContainsKey(report.NoReport))
             {
@@ -124,8 +174,17 @@
                 return;
             }
 
+            ComputeRequest request = new ComputeRequest();
+            request.Report = report;
+            request.TypeReport = this._TypeReport;
+            request.NosElem = (this._NosElem == null) ? null : new List<string>(this._NosElem);
+            request.XmlFilter = this._XmlFilter;
+            request.FilterVersion = this._FilterVersion;
+            request.PreviewVersion = this._PreviewVersion;
+
             // These locals are written inside the background procedure and read by the completion
-            // handler, which is how the two talk to each other.
+            // handler, which is how the two talk to each other. The procedure reads its filter
+            // only from request.
             ManagedReport selectedReport = null;
             bool wrongAnalyse = false;
             bool noFilter = false;
@@ -161,10 +220,10 @@
                         // Element numbers narrow the filter to exactly those records. For example,
                         // SetNos({"12","15"}) on a client control gives ExcludeAll("Client"), then
                         // Include("Client","12") and Include("Client","15").
-                        if (this._NosElem != null && this._NosElem.Count > 0)
+                        if (request.NosElem != null && request.NosElem.Count > 0)
                         {
                             string key;
-                            switch (this._TypeReport)
+                            switch (request.TypeReport)
                             {
                                 case TypeMiniReport.Client:
                                     key = "Client";
@@ -178,14 +237,14 @@
                                     throw new NotImplementedException();
                             }
                             filter.ExcludeAll(key);
-                            foreach (string no in _NosElem)
+                            foreach (string no in request.NosElem)
                             {
                                 filter.Include(key, no);
                             }
                         } 
-                        else if (this._XmlFilter != null && this._XmlFilter != string.Empty)
+                        else if (request.XmlFilter != null && request.XmlFilter != string.Empty)
                         {
-                            filter.XMLFilter = this._XmlFilter;
+                            filter.XMLFilter = request.XmlFilter;
                         }
                         else
                         {
@@ -228,25 +287,38 @@
                 // callback above does all the work.
                 Reader.Execute();
             };
-            // Checked in order: wrong analysis, then no filter, then success. If Error is set and
-            // neither flag is, this handler does nothing.
+            // Checked in order: wrong analysis, then no filter, then success, then failure. Only
+            // the latest computation touches the preview; an older one can at most fill the cache.
             computeBase.TraitmentComplete += delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
             {
+                bool showInPreview = (request.PreviewVersion == this._PreviewVersion);
+                bool sameFilter = (request.FilterVersion == this._FilterVersion);
+
                 if (wrongAnalyse)
                 {
-                    this.vPreviewControl1.SetError(new ArgumentException(LoadPack.Translate("Analyse incohérente pour ce type de données !")));
+                    if (showInPreview)
+                        this.vPreviewControl1.SetError(new ArgumentException(LoadPack.Translate("Analyse incohérente pour ce type de données !")));
                 }
                 else if (noFilter)
                 {
-                    this.vPreviewControl1.SetError(new ArgumentException(LoadPack.Translate("Aucun filtre défini !")));
+                    if (showInPreview)
+                        this.vPreviewControl1.SetError(new ArgumentException(LoadPack.Translate("Aucun filtre défini !")));
                 }
                 else if (Error == null)
                 {
-                    
-                    this.vPreviewControl1.Formater = formater;
-                    // Only successful results are cached, so a failed report is computed again the
-                    // next time it is selected.
-                    this._CurrentReports.Add(report.NoReport, formater);
+                    // Only successful results built with the current filter are cached, so a failed
+                    // or outdated report is computed again the next time it is selected. The indexer
+                    // replaces an entry left by an earlier computation of the same report.
+                    if (sameFilter)
+                        this._CurrentReports[report.NoReport] = formater;
+                    if (showInPreview)
+                        this.vPreviewControl1.Formater = formater;
+                }
+                else if (showInPreview)
+                {
+                    // Without this the preview would keep the previous report under the new
+                    // selection.
+                    this.vPreviewControl1.SetError(Error);
                 }
             };
             // Asynchronous: ComputeReport returns before the preview is updated.
@@ -263,6 +335,10 @@
             // The list is emptied at once and filled again only when the background query
             // succeeds.
             this.bListViewChoixAnalyse.Liste = null;
+            // The rows being computed disappear with the list, so their results must not reach
+            // the preview any more. The cache is left alone here; TypeReport clears it when the
+            // type changes.
+            this._PreviewVersion++;
             switch (this._TypeReport)
             {
                 case TypeMiniReport.Client:
@@ -332,12 +408,12 @@
         public void SetNo(string No)
         {
             // A single number replaces any earlier numbers or XML filter. The cache is cleared
-            // because cached formatters were built with the old filter, and then the current
-            // selection is computed again.
+            // and running computations are invalidated because they were built with the old
+            // filter, and then the current selection is computed again.
             this._XmlFilter = string.Empty;
             this._NosElem = new List<string>();
             this._NosElem.Add(No);
-            this._CurrentReports.Clear();
+            this.InvalidateReports();
             this.ComputeReport();
         }
 
@@ -346,7 +422,7 @@
             this._XmlFilter = string.Empty;
             this._NosElem = new List<string>();
             this._NosElem.AddRange(Nos);
-            this._CurrentReports.Clear();
+            this.InvalidateReports();
             this.ComputeReport();
         }
 
@@ -357,7 +433,7 @@
             // XMLFilter leads to the "no filter defined" error.
             this._NosElem = null;
             this._XmlFilter = XMLFilter;
-            this._CurrentReports.Clear();
+            this.InvalidateReports();
             this.ComputeReport();
         }
 
@@ -444,6 +520,9 @@
                 {
                     // The row is removed only after the replicator confirms the delete.
                     this.bListViewChoixAnalyse.Items.Remove(this.bListViewChoixAnalyse.SelectedItem);
+                    // The removed row's computation may still be running; if no row is selected
+                    // afterwards, nothing else would stop it from reaching the preview.
+                    this._PreviewVersion++;
                     // Runs the selection handler by hand so that the remove button and the preview
                     // follow whatever row is now selected; the handler does not use its arguments.
                     this.bListViewChoixAnalyse_SelectedIndexChanged(null, null);
